When the server's response stops partway through the update file list, the download still looks successful. Whatever lines arrived are saved as the list, and update decisions are then made from an incomplete or unparseable file. A cut-off list should be reported as a download error, and the partial file should not be left behind. A closing tag sent in different letter case should still count as the end of the list.

Today WriteDataToStoredFile copies the body line by line into the stored file. It stops either when a line contains `</updatefilelist>` or when ReadLine returns null. Those two exits look the same to the caller: the method returns void and OperateMessage carries on, so DownLoad goes on to construct an UpdateFileList from whatever was written. If the connection drops or the server aborts mid-body, the saved XML has no closing tag. What happens next depends on how UpdateFileList reacts, probably a parse exception with an unrelated message, or a short list that under-reports needed files. Neither tells the caller that the download itself was incomplete. The closing-tag check is also case-sensitive, even though the header markers are matched in lowercase. That mismatch matters as soon as the closing tag becomes the proof of completeness.

I want the writer to report which exit it took. WriteDataToStoredFile will return a bool that is true only when the end tag was seen, and OperateMessage will throw a DownloadException when it is false. That fits the existing error style: DownLoad already lets DownloadExceptions from OperateMessage pass through its rethrows to the caller. I considered checking completeness afterwards by inspecting the file, or relying on UpdateFileList to fail. The writer is the only place that knows for certain whether the tag arrived, so it should decide. I also considered the `$size` value, but the header lines do not use it, and curSize excludes line breaks, so a byte comparison would not be reliable.

The stored file has to go when the tag never arrives, so the path moves outside the try block. The finally block will delete the file after closing the writer whenever `foundEndFlag` is still false. It does this whether the loop ended on a null line or an exception. The `fullName != null` check covers a failure inside GetStoredFileFullName itself. The end-tag match changes to `StringComparison.OrdinalIgnoreCase`. A body that uses `</UpdateFileList>` therefore counts as complete and is not rejected, and lines after it are now ignored, as they already were for the lowercase form. Fail responses, header errors and the curSize reset are not affected.

Take a body that is a single line such as `<?xml ...?><updatefilelist version="0.02"><item .../></updatefilelist>`. Today it is written, the loop breaks, and DownLoad returns NeedUpdate. With the new lines it is the same, and the method returns true. Now take a body that ends after `<item .../>` with no closing line. Today that partial XML stays in UpdateFileList.xml and is handed to UpdateFileList. With the new lines the file is deleted and the caller gets a DownloadException reading 从服务器中获取到的升级文件列表数据不完整，请稍后重试.

A test should serve a body missing the closing tag and assert this exception message, and also that no UpdateFileList.xml remains in the temp folder. A second test should send an uppercase closing tag and expect a normal true or false result. The existing success, no-update and fail-message cases should still pass unchanged.

@@ -294,10 +294,15 @@
             }
 
 			// Everything after the $data line is the XML body and is handed to
-			// WriteDataToStoredFile.
+			// WriteDataToStoredFile, which reports whether the closing tag arrived.
 			DownloadInfo.curOperate = "正在接收下载数据，所需时间取决于数据量大小和网速，请稍候";
 
-			WriteDataToStoredFile(reader);
+			if (!WriteDataToStoredFile(reader))
+			{
+				// The response ended before </updatefilelist>, so the list is incomplete and the
+				// partial file has already been removed.
+				throw new DownloadException("从服务器中获取到的升级文件列表数据不完整，请稍后重试");
+			}
 
             #endregion
 
@@ -310,7 +315,8 @@
         /// 将网络上下载的数据存储到下载文件中UpdateData/UpdateFileList.xml
         /// </summary>
         /// <param name="reader"></param>
-        private static void WriteDataToStoredFile(StreamReader reader)
+        /// <returns>true when the closing updatefilelist tag was received; false when the stream ended first</returns>
+        private static bool WriteDataToStoredFile(StreamReader reader)
         {
 			// curSize counts the UTF-8 bytes of each trimmed line written, not counting line
 			// breaks.
@@ -318,11 +324,13 @@
 
             #region 将网络上下载的数据存储到下载文件中
             StreamWriter sw = null;
+            string fullName = null;
+            bool foundEndFlag = false;
             try
             {
                 // Creates an empty UpdateFileList.xml in the temp folder, deleting any previous
                 // copy.
-                string fullName = GetStoredFileFullName("UpdateFileList.xml");
+                fullName = GetStoredFileFullName("UpdateFileList.xml");
                 // A StreamWriter opened with only a path writes UTF-8 without a byte order mark.
                 sw = new StreamWriter(fullName);
                 string endFlag = "</updatefilelist>";
@@ -356,11 +364,12 @@
                     }
                     
                     // Stops at the first line containing </updatefilelist>, after writing that
-                    // line; anything later in the response is ignored. The match is
-                    // case-sensitive, because body lines are not lowercased.
-                    if (strReadLine.IndexOf(endFlag) >= 0)
+                    // line; anything later in the response is ignored. The match ignores case,
+                    // because body lines are not lowercased while the header markers are.
+                    if (strReadLine.IndexOf(endFlag, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         //读取到结束标记
+                        foundEndFlag = true;
                         break;
                     }
 				}
@@ -372,15 +381,22 @@
             finally
             {
 				// curSize is reset whether or not writing succeeded, and the writer is flushed and
-				// closed here in every case.
+				// closed here in every case. A file that never received the closing tag is
+				// deleted so that no partial list is left behind.
 				DownloadInfo.curSize = 0;
                 if (sw != null)
                 {
                     sw.Flush();
                     sw.Close();
                 }
+                if (!foundEndFlag && fullName != null && File.Exists(fullName))
+                {
+                    File.Delete(fullName);
+                }
             }
             #endregion
+
+            return foundEndFlag;
         }
         #endregion
     }
